Right-clicking an anchor releases it, but right-clicking one that is already free does nothing at all. To fasten it again, the player has to pick it up and drop it, which easily shifts it out of place. A right click on a free anchor should secure it where it is, just as dropping it there would. Right-clicking a held anchor should still release it.

Today the right click only works in one direction. If the item has a "Joint" property, that property is removed and the particles play; after that, in every case, `item.definition.kinematic` is set to false and the method returns true. For an anchor with no joints that is already non-kinematic, this sets false over false, so the click is accepted and has no effect. Securing only starts from dragging: the branch in `update` that sets `securing` is entered only when `item.isReallyDragging()` is true, and `attachStuff` follows once the drag ends.

The click that does nothing is the natural place for the missing half of the toggle, because giving it a meaning takes nothing away. I have to be strict about what counts as free, though. An anchor can have no joints and still be kinematic, because it sits close to a block, and right-clicking it frees it today. That has to keep working, so "free" means no "Joint" property and not kinematic. I also leave out an anchor that is being dragged, since its drop will secure it anyway.

Calling `attachStuff` directly from the click handler would be the shortest route, but it would only do half of what a drop does. During a drag, the anchor also becomes kinematic or not according to the nearest block, and an anchor secured beside a block without that step would not be held by it. Copying the block search into the click handler would give two versions of it to keep in step. Instead the click leaves a request in a flag, and `update` enters its dragging branch once because of it. That branch clears the request, sets `securing` and goes on to the block search; the next update without dragging then attaches, exactly as after a real drop.

Take an anchor with no joints and `kinematic` false. At present a right click leaves it as it was. With the change, `resecuring` becomes true, the next `update` turns it back to false and sets `securing`, and the one after that attaches. Now take an anchor with no joints and `kinematic` true: the new condition fails, `kinematic` becomes false as before, and no request is left. If a free anchor has nothing in reach, it simply stays free and can be clicked again. Composite items set `shouldAttachWhenNotDragging` and call `attach` on anchors themselves, and neither of those changes.

A test should pin down three clicks: a joined anchor is released, a kinematic one without joints is released, and a free one is secured after two updates. It should also check that the request is used only once, so that a later release is not undone. One thing still has to be checked: the block search starts with `closest` as null, so a map without any blocks probably fails there, and the click would now share that reliance with dragging. The class comment says a right click always frees the item, so it has to describe the toggle instead.

@@ -2,8 +2,9 @@
  * Lets an anchor item fasten itself with locked, motor-driven joints to nearby composite items,
  * and switches it between kinematic and non-kinematic by its distance to the nearest block while
  * it is being dragged. update records dragging in the securing flag and calls attachStuff once
- * dragging ends. attach skips items already joined, and a right click destroys every joint and
- * frees the item.
+ * dragging ends. attach skips items already joined. A right click toggles the anchor: if it is
+ * joined or kinematic, every joint is destroyed and the item is freed; if it is already free,
+ * update secures it where it is, in the same way as after a drag.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 
 public class ItemPropertyAnchor : ItemProperty {
     public bool securing = false;
+    /// <summary>
+    /// Set by a right click on a free anchor. The next update handles it like one frame of
+    /// dragging, so the anchor is checked against the nearest block and then attached.
+    /// </summary>
+    private bool resecuring = false;
     public bool attachParticlesPlayed;
     /// <summary>
     /// attachStuff fires in update when this counter reaches exactly 4 with nothing dragged;
@@ -39,7 +45,10 @@
         if(shouldAttachWhenNotDragging == 4 && Item.currentDragging == null) {
             attachStuff();
         }
-        if(item.isReallyDragging()) {
+        if(item.isReallyDragging() || resecuring) {
+            // The request is used up here; securing makes the next update without dragging
+            // attach the anchor.
+            resecuring = false;
             securing = true;
             Block closest = null;
             float distance = 0f;
@@ -78,6 +87,10 @@
             }
             item.removeProperty(joint);
             Particles.spawnOnce("AnchorAttach", item.gameObject);
+        } else if(!item.definition.kinematic && !item.isReallyDragging()) {
+            // Already free, so there is nothing to release: let update secure the anchor where
+            // it is. A kinematic anchor without joints does not come here and is freed below.
+            resecuring = true;
         }
         item.definition.kinematic = false;
         return true;
